The tile column converter promises two columns when the width or the parameter can't be read, yet a width or column width that is not a number yields one. An unbounded width has no dependable result either. All these cases should give two columns, so the tile layout is predictable; ordinary sizes must keep their current result.

The converter falls back to two columns when the value is not a double, when the parameter does not parse, or when the column width is zero or negative. NaN slips past all of these. It is a double, the invariant parse accepts the text "NaN", and column <= 0 is false for it. This matters in WPF because an element's Width is NaN while it is set to Auto, so a binding to that property probably delivers exactly this value.

Once past the guard, the quotient is cast to int before it is clamped. C# leaves that cast unspecified for NaN, infinity and anything beyond the int range. In practice NaN becomes zero or the smallest int, and both clamp to one. With a width of NaN and a parameter of "360" the present code therefore returns 1, against its own summary. An infinite width can come out as 1 or 2 depending on the runtime and processor, although any number of columns fits in it.

I reject a NaN width explicitly and require the column width to be greater than zero, which is false for NaN and so covers the parameter without a separate check. For the result, I compare the quotient with two and drop the cast. Clamping the double before casting would also handle infinity, but with only two possible answers the comparison says the same thing more directly. Reading the parameter moves into a small private helper so that the guard stays legible.

Ordinary sizes do not move: with "360", a width of 800 gives about 2.2 and two columns, and 700 gives about 1.9 and one column, before and after. A zero or negative width still gives one. An infinite column width also still gives one for a finite width, since nothing fits twice. Tests should pin NaN on either side, an infinite width, and the boundary at 720, where two columns begin. The summary needs to state the NaN and unbounded cases.

@@ -16,16 +16,23 @@
 
 /// <summary>
 /// How many tile columns fit: the width divided by the column width given as the parameter, one or two.
-/// Two when the width or the parameter can't be read.
+/// Two when the width or the parameter can't be read; NaN, which is what an Auto width holds, counts as unreadable.
+/// An unbounded width has room for two.
 /// </summary>
 public sealed class TileColumnsConverter : System.Windows.Data.IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        if (value is not double width || !double.TryParse(parameter as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double column) || column <= 0)
+        if (value is not double width || double.IsNaN(width) || !TryReadColumnWidth(parameter, out double column))
             return 2;
-        return Math.Clamp((int)(width / column), 1, 2);
+        // Compared as a double: casting an infinite or huge quotient to int has no defined result.
+        return width / column >= 2 ? 2 : 1;
     }
+
+    // NaN parses as a number, but is not greater than zero, so it is turned down here too.
+    private static bool TryReadColumnWidth(object parameter, out double column) =>
+        double.TryParse(parameter as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out column)
+        && column > 0;
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
 }
